A map viewport hands out its zoom bounds and its explicit X and Y limits exactly as the report gives them. If an author enters a pair the wrong way round, say a minimum zoom of 200 and a maximum of 50, readers get a minimum above the maximum and an empty or negative range. When both values of a pair are set but reversed, the smaller should come back as the minimum and the larger as the maximum. A pair with a value left out must give what it gives today. Evaluating both values when either is read is acceptable.

The viewport treats each bound as a number with no relation to its partner. MaximumZoom has its own Lazy over definition.MaximumZoom, MinimumZoom has another over definition.MinimumZoom, and neither looks at the other. The explicit limits in RomMapLimits follow the same pattern four times, once for each end of X and Y. Nothing in these places compares a minimum with a maximum, so whatever order the report holds is the order that comes out.

That matters because these values are usually expressions or typed numbers in a report definition, and swapping two fields is an easy slip. With a minimum zoom of 200 and a maximum of 50, the present properties return 200 for MinimumZoom and 50 for MaximumZoom. No zoom satisfies both. Whoever clamps against them probably ends up with whichever bound is applied last, and I would not want the outcome to hinge on that.

The limits have the same fault. If MinimumX evaluates to 30 and MaximumX to -10, RomMapLimits reports exactly those, and the width computed as maximum minus minimum is -40. The intent is hardly in doubt: the author means the span from -10 to 30. A viewport built from a negative width can be mirrored, empty or nonsensical, depending on the arithmetic downstream.

The obvious repair is to take Math.Min and Math.Max of the two values, but that is wrong for a pair with only one value given. The zoom and limit expressions go through Evaluate<double> without an explicit fallback, so an absent bound comes back as the evaluator's own default, probably zero. A report that sets only a minimum zoom of 200 would then look reversed, and a blind swap would turn the author's minimum into a maximum. That breaks a definition which is merely incomplete.

So I need to tell a bound that was set from one that was left out. The code beside the zoom lines already has a way: the projection center is evaluated with double.NaN as the fallback and then tested with double.IsNaN. I can ask the same question of the bounds without bringing in any new notion of an unset expression, and without knowing what the default for a missing double really is.

I considered switching the bounds over to the NaN fallback altogether. That would change what an unset bound returns, and the code that joins limits or reads the zoom may depend on the current default. I therefore keep Evaluate<double> as the source of every value handed out and use the NaN read purely as a probe. It never supplies a result; it only decides whether an exchange is justified.

The probe also need not run for ordinary reports. A pair that comes out ascending or equal needs no further question, so the comparison goes first and the short-circuiting && skips the rest. Only when the minimum is greater than the maximum are the two expressions evaluated again with NaN as the fallback. A correctly written definition costs no extra evaluations beyond reading the partner bound.

Three pairs need identical treatment, so I put the rule in one small private class, OrderedBounds, and let the zoom, the X limits and the Y limits each own an instance. It takes four delegates: the two values in use and the two probes. Delegates keep everything deferred, as the surrounding Lazy fields do, and they spare the class from knowing the type of the definition's expressions. Repeating the condition in six properties would be far easier to get subtly wrong.

Inside the class, the given minimum and maximum stay in Lazy fields, and a third Lazy holds the decision. Minimum returns the given maximum when the pair is reversed and the given minimum otherwise; Maximum mirrors that. Since both properties consult the same cached decision, they cannot disagree, even if an expression would produce something different on another evaluation. The probe results are only tested for NaN and then dropped.

For the zoom of 200 and 50, the comparison is true, both probes return real numbers, and the properties now give 50 and 200. For the limits 30 and -10, X comes out as -10 and 30. With a minimum zoom of 200 and no maximum, supposing the default is zero, the comparison is again true but the maximum's probe is NaN, so the pair counts as not reversed and the results remain 200 and zero.

NaN needs no special branch. If either value in use is NaN, the greater-than comparison is false, and both come back untouched. Equal bounds are untouched for the same reason. Infinite values compare normally, so a pair running from positive to negative infinity is exchanged like any other, provided both ends are really set.

One case deserves thought: in geographic coordinates, somebody might write a minimum longitude of 170 and a maximum of -170 to mean a span across the date line. The center fallback beside the zoom lines takes a plain midpoint for Y, and I expect X to be handled the same way, which points to limits being simple intervals with no wrapping. Whether the code that joins the limits gives a reversed longitude pair any meaning still has to be checked.

There is one side effect. Reading either bound now evaluates both, because the order cannot be known from one of them, so an expression that fails would surface on the first read of its partner as well. Nothing runs before that first read, and results are still kept. I adjust the summary over the fields and the one on RomMapLimits, since both describe evaluation one value at a time. The map creates its viewport through the same constructor arguments as before, so that call is unaffected.

A test should pin down reversed and correctly ordered pairs for the zoom and, through the joined limits, for X and Y. The more important case is the half-filled pair: a minimum above the default with no maximum must return precisely what it returns now, and likewise a negative maximum with no minimum. I would also read MaximumZoom before MinimumZoom in one test and the other way round in another, to show that the answer does not depend on which property is touched first.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Each setting sits in a Lazy, so nothing is evaluated until its property is first read,
-        /// and later reads return the cached result.
+        /// and later reads return the cached result. The two zoom bounds share an OrderedBounds,
+        /// which evaluates both of them on the first read of either.
         /// </summary>
         private readonly Lazy<MapCoordinateSystem> _mapCoordinateSystem;
         private readonly Lazy<MapProjection> _mapProjection;
@@ -34,8 +35,7 @@
         private readonly Lazy<Length> _contentMargin;
         private readonly Lazy<double> _projectionCenterX;
         private readonly Lazy<double> _projectionCenterY;
-        private readonly Lazy<double> _maximumZoom;
-        private readonly Lazy<double> _minimumZoom;
+        private readonly OrderedBounds _zoom;
         private readonly Lazy<double> _simplificationResolution;
         private readonly Lazy<bool> _gridUnderContext;
 
@@ -74,9 +74,13 @@
                     return double.IsNaN(value) ? (MapLimits.MinimumY + MapLimits.MaximumY) / 2.0 : value;
                 });
             // The zoom bounds, simplification resolution and grid placement use Evaluate<T> with
-            // no explicit fallback.
-            _maximumZoom = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumZoom));
-            _minimumZoom = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumZoom));
+            // no explicit fallback. The NaN reads of the zoom bounds only tell a bound that is set
+            // from one that is left out; they never supply the value itself.
+            _zoom = new OrderedBounds(
+                () => evaluator.Evaluate<double>(definition.MinimumZoom),
+                () => evaluator.Evaluate<double>(definition.MaximumZoom),
+                () => evaluator.Evaluate(definition.MinimumZoom, double.NaN),
+                () => evaluator.Evaluate(definition.MaximumZoom, double.NaN));
             _simplificationResolution = new Lazy<double>(() => evaluator.Evaluate<double>(definition.SimplificationResolution));
             _gridUnderContext = new Lazy<bool>(() => evaluator.Evaluate<bool>(definition.GridUnderContent));
             _mapLimits = new Lazy<IMapLimits>(
@@ -115,9 +119,9 @@
 
         public double ProjectionCenterY => _projectionCenterY.Value;
 
-        public double MaximumZoom => _maximumZoom.Value;
-
-        public double MinimumZoom => _minimumZoom.Value;
+        public double MaximumZoom => _zoom.Maximum;
+
+        public double MinimumZoom => _zoom.Minimum;
 
         public double SimplificationResolution => _simplificationResolution.Value;
 
@@ -142,15 +146,14 @@
         }
 
         /// <summary>
-        /// Reads the four explicit limits from the definition, evaluating each one once on first
-        /// access.
+        /// Reads the four explicit limits from the definition. The two limits of an axis are
+        /// evaluated together on the first access to either, and are exchanged when both are set
+        /// but given in reverse order.
         /// </summary>
         private sealed class RomMapLimits : IMapLimits
         {
-            private readonly Lazy<double> _minimumX;
-            private readonly Lazy<double> _maximumX;
-            private readonly Lazy<double> _minimumY;
-            private readonly Lazy<double> _maximumY;
+            private readonly OrderedBounds _x;
+            private readonly OrderedBounds _y;
 
             public RomMapLimits(PageReportModel.MapLimits definition, IExpressionEvaluatorService evaluator)
             {
@@ -158,19 +161,57 @@
                     throw new ArgumentNullException(nameof(definition));
                 if (evaluator == null)
                     throw new ArgumentNullException(nameof(evaluator));
-                _minimumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumX));
-                _maximumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumX));
-                _minimumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumY));
-                _maximumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumY));
+                _x = new OrderedBounds(
+                    () => evaluator.Evaluate<double>(definition.MinimumX),
+                    () => evaluator.Evaluate<double>(definition.MaximumX),
+                    () => evaluator.Evaluate(definition.MinimumX, double.NaN),
+                    () => evaluator.Evaluate(definition.MaximumX, double.NaN));
+                _y = new OrderedBounds(
+                    () => evaluator.Evaluate<double>(definition.MinimumY),
+                    () => evaluator.Evaluate<double>(definition.MaximumY),
+                    () => evaluator.Evaluate(definition.MinimumY, double.NaN),
+                    () => evaluator.Evaluate(definition.MaximumY, double.NaN));
             }
 
-            public double MaximumY => _maximumY.Value;
-
-            public double MinimumY => _minimumY.Value;
-
-            public double MaximumX => _maximumX.Value;
-
-            public double MinimumX => _minimumX.Value;
+            public double MaximumY => _y.Maximum;
+
+            public double MinimumY => _y.Minimum;
+
+            public double MaximumX => _x.Maximum;
+
+            public double MinimumX => _x.Minimum;
+        }
+
+        /// <summary>
+        /// Holds a minimum and a maximum that belong together and hands them out in ascending
+        /// order when both are set. Both are evaluated on the first read of either and then kept.
+        /// </summary>
+        private sealed class OrderedBounds
+        {
+            private readonly Lazy<double> _givenMinimum;
+            private readonly Lazy<double> _givenMaximum;
+            private readonly Lazy<bool> _reversed;
+
+            /// <summary>
+            /// The first two delegates give the values in use. The last two give NaN for a bound
+            /// that is not set, and are called only when the values in use come out reversed.
+            /// </summary>
+            public OrderedBounds(Func<double> minimum, Func<double> maximum, Func<double> minimumOrNaN, Func<double> maximumOrNaN)
+            {
+                _givenMinimum = new Lazy<double>(minimum);
+                _givenMaximum = new Lazy<double>(maximum);
+                // A bound that is left out takes the evaluator's default, which can fall on the
+                // wrong side of the other bound. Such a pair is incomplete, not reversed, and
+                // stays as it is.
+                _reversed = new Lazy<bool>(
+                    () => _givenMinimum.Value > _givenMaximum.Value
+                        && !double.IsNaN(minimumOrNaN())
+                        && !double.IsNaN(maximumOrNaN()));
+            }
+
+            public double Minimum => _reversed.Value ? _givenMaximum.Value : _givenMinimum.Value;
+
+            public double Maximum => _reversed.Value ? _givenMinimum.Value : _givenMaximum.Value;
         }
     }
 }
